A DomainValueCollection can be written to XML, but nothing reads that XML back, so saved query conditions cannot be restored. The collection should be loadable from the element written by Save. Each name should come back with its match operation. Each value should be restored as faithfully as its saved text allows. Date ranges should regain their own type, and all other values should come back as their text. Malformed input, such as an entry with no name, a missing or unknown operation, or a repeated name, should fail clearly and leave the collection unchanged. The written format must not change.

The collection's Save method appends a Values element to the parent. Under it goes one Value element per key, with the key as its Name attribute. Each Value element holds an Operation child with two attributes: Operation, set from `val.operation.ToString()`, and Value, set from `Convert.ToString(val.query_value.Value)`. That is the only serialization path on the class, and it runs one way. A caller can persist the collection, but no code turns the element back into a DomainValueCollection. Any code that wants saved search conditions back would have to parse the XML itself and guess how the text maps onto QueryValue subclasses.

The stored format is the main constraint. Saved files and other readers may already depend on it, so Save has to produce exactly the same elements and attributes. Writing richer type information would make a better round trip, but it changes the format. The reader therefore has to work with what is already there: an enum name and a plain string per entry. I also keep Save's output byte for byte. The only change inside it is that the element and attribute names move into private constants shared with the new reader, so the two cannot drift apart. The literals "Values", "Value", "Operation" and "Name" become ValuesElementName, ValueElementName, OperationElementName/OperationAttribute, NameAttribute and ValueAttribute, with the same string values.

Reading the operation back is straightforward because Save writes the enum's member name. I use Enum.IsDefined on the name before Enum.Parse. Enum.Parse alone would also accept numeric text and comma lists, which Save does not write for a defined member. An empty or unknown name, including the attribute being absent because GetAttribute then returns "", throws FormatException and names the entry's key. One edge remains. An operation value outside the enum makes ToString print a number, so Save writes something the reader rejects. That operation would also make GetOperationString throw, so rejecting it is consistent.

The value is the hard part, because only text survives. For a PrimitiveQueryValue holding a string, the text is the value, so a PrimitiveQueryValue holding that string is a faithful restore. This is also how the program uses such values: the search code calls `query_value.ToString()` and either parses it as a date or replaces "*" with "%". Both work the same on the restored string. ContactInfo, ProjectInfo, GroupInfo, RoleDefinition and Workflow payloads are saved through their own string forms, and nothing in this class can rebuild those objects from text. They come back as a PrimitiveQueryValue holding that text. So `query_value.Value as ContactInfo` gives null after a round trip, and a cast of the query value to ProjectQueryValue fails. I state this plainly in the Load documentation and in the file header rather than pretending the round trip is complete.

Date ranges are the one typed value whose text carries everything. DateRangeQueryValue.Value is a `Tuple<DateTime, DateTime>`, and Convert.ToString on a tuple yields its own text form, "(from, to)", with each date printed in the current culture. For a range from 1 January 2020 to 31 January 2020 under en-US, Save writes Value="(1/1/2020 12:00:00 AM, 1/31/2020 12:00:00 AM)". Today that string is unreadable except by hand. With the reader, DateRangeQueryValue gains a static parser for that form, and a new QueryValue.FromStoredText tries it first and falls back to PrimitiveQueryValue. The entry comes back as a DateRangeQueryValue whose Value is the same pair of dates.

The parser has to avoid turning a genuine string into a range. It requires the leading "(" and trailing ")" and tries every ", " split point, because a culture's date pattern might itself contain that sequence. It parses both halves with DateTime.TryParse in the current culture and then builds a candidate range. The candidate is accepted only if its ToString equals the input text exactly. That last check is the important one. A user string such as "(1/1/2020, 2/1/2020)" parses as two dates but prints back as "(1/1/2020 12:00:00 AM, 2/1/2020 12:00:00 AM)", so it stays a PrimitiveQueryValue with its original text. A saved range always passes, because Save produced the text through the same ToString. The search code's ToString-based reading of the entry therefore sees identical text whichever way the entry was classified.

I considered putting the reconstruction into QueryValue.Create. Create dispatches on the runtime type of an object, and a string already means "primitive" there. Changing that would change what every existing caller of Create gets for strings. A separate entry point for saved text keeps Create exactly as it is. Its documentation still says Create never returns a DateRangeQueryValue, which stays true. I only mend the sentence that says those types have to be built with their own constructors, because FromStoredText now also builds date ranges.

Some precision is lost, and I document it rather than work around it. The general date-time format has no fractional seconds, so a range with milliseconds comes back truncated to whole seconds. DateTimeKind also comes back unspecified. The text is culture-bound, so a file saved under one culture and loaded under another may fail the range check and come back as a plain string. That is still the exact saved text, so nothing is silently mangled. Enum payloads in PrimitiveQueryValue are stored as int, so a member with value 3 is saved as "3" and comes back as the string "3". I add that sentence to the existing comment in the constructor.

For the collection itself, Load finds the first Values child element of the parent. If Save was called twice on the same parent, the first block wins. Load then walks the element children named Value and skips text, comments and other elements. A Value element without a Name attribute is an error. I test this with HasAttribute, because an empty name is a legal dictionary key and Save would write it. A missing Operation child is an error, and a Name that appears twice is an error. Save can never write a duplicate, so a duplicate means the XML was edited or merged, and silently keeping one of the two conditions would hide that. A missing Value attribute reads as "". That matches what Save writes for a null primitive, since Convert.ToString gives "" for null as well as for an empty string.

Entries are gathered into a local dictionary first. The collection is cleared and filled only after the whole element has been read, so an exception leaves the previous contents untouched. When no Values element exists, Load clears the collection and returns false. An empty Values element, which Save writes for an empty collection, returns true with no entries, so callers can tell "nothing saved" from "saved empty". A constructor overload taking the parent element makes the common case a single expression. The existing parameterless constructor stays, so `new DomainValueCollection()` compiles as before.

Consider a second example under the new code. An entry named "title" with Contains and PrimitiveQueryValue("abc*") is saved as Operation="Contains" Value="abc*". Loading it yields a QueryValueOperation whose operation is Contains and whose query_value is a PrimitiveQueryValue holding "abc*". Its GetOperationString(true) is " LIKE ", as before the save, and the search code's Replace turns it into "abc%". The present lines offer no way to get from that element back to the object at all.

Tests should pin several things down. Save output must be unchanged for an empty and a non-empty collection. Strings and date ranges must round-trip, with the range coming back as DateRangeQueryValue and with equal dates when there are no sub-second parts. A date-like user string must stay primitive with its exact text. Contact and project values must come back as primitives holding their text. The four malformed cases must throw FormatException without altering a pre-filled collection. Load must return false and leave the collection empty when the parent has no Values child.

@@ -4,12 +4,15 @@
  * subclass keeps its payload in a data member and exposes it through an untyped Value.
  * QueryValueOperation pairs such a value with an AttributeMatchOperation. DomainValueCollection
  * maps names to these pairs and writes them to XML as plain text, using each operation's enum name
- * and the string form of its Value.
+ * and the string form of its Value. DomainValueCollection.Load reads that text back; only date
+ * ranges regain their own type, and every other value returns as a PrimitiveQueryValue holding
+ * its text.
  */
 using System;
 using System.Collections.Generic;
 using Tuple = System.Tuple;
 using System.Xml;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Reflection;
 
@@ -51,7 +54,8 @@
 		/// Tests the runtime type in the order written, and the first match wins. Null and anything
 		/// not listed, such as strings, numbers and enums, becomes a PrimitiveQueryValue. Create
 		/// never returns DateRangeQueryValue or WorkflowAssigneeQueryValue; those have to be built
-		/// with their own constructors.
+		/// with their own constructors, except that FromStoredText also rebuilds date ranges from
+		/// saved text.
 		/// </summary>
 		public static QueryValue Create(object obj) {
 			if (obj == null) return new PrimitiveQueryValue(obj);
@@ -62,6 +66,20 @@
 			if (obj is Workflow) return new WorkflowQueryValue ((Workflow)obj);
 			return new PrimitiveQueryValue(obj);
 		}
+
+		/// <summary>
+		/// Rebuilds a value from the text that DomainValueCollection.Save writes for it. Only the
+		/// date-range text "(from, to)" is turned back into its own type; every other text,
+		/// including the empty string written for a null value, comes back as a
+		/// PrimitiveQueryValue holding that string. Contacts, projects, groups, roles and
+		/// workflows are saved as text only, so they cannot be rebuilt from it.
+		/// </summary>
+		public static QueryValue FromStoredText(string text) {
+			if (text == null) text = "";
+			DateRangeQueryValue range;
+			if (DateRangeQueryValue.TryParseStoredText(text, out range)) return range;
+			return new PrimitiveQueryValue(text);
+		}
 	}
 
 	[DataContract]
@@ -75,7 +93,8 @@
 			// Enum values are stored as int, so the serialized data holds a number rather than an
 			// enum type. A member whose value is 3 is kept as 3, and ToString then prints 3, not
 			// the member name. The Value setter stores whatever it is given without this
-			// conversion.
+			// conversion. After a Save and Load round trip the number comes back as the
+			// string "3".
 			if(obj != null && obj.GetType().IsEnum) {
 				_val = (int)obj;
 			} else {
@@ -211,6 +230,35 @@
 			this._from_date = from_date;
 			this._end_date = end_date;
 		}
+
+		/// <summary>
+		/// Reads back the text form of Value, "(from, to)", as Save writes it in the current
+		/// culture. The text is accepted only if the rebuilt range prints exactly the same text,
+		/// so a string that merely looks like two dates is rejected. Fractional seconds are not
+		/// part of the text and the dates come back with an unspecified kind.
+		/// </summary>
+		public static bool TryParseStoredText(string text, out DateRangeQueryValue range) {
+			range = null;
+			if (string.IsNullOrEmpty(text) || text.Length < 2 || text[0] != '(' || text[text.Length - 1] != ')') {
+				return false;
+			}
+			string inner = text.Substring(1, text.Length - 2);
+			// A date pattern may itself contain ", ", so every split point is tried.
+			int pos = inner.IndexOf(", ", StringComparison.Ordinal);
+			while (pos >= 0) {
+				DateTime from_date, end_date;
+				if (DateTime.TryParse(inner.Substring(0, pos), CultureInfo.CurrentCulture, DateTimeStyles.None, out from_date) &&
+					DateTime.TryParse(inner.Substring(pos + 2), CultureInfo.CurrentCulture, DateTimeStyles.None, out end_date)) {
+					var candidate = new DateRangeQueryValue(from_date, end_date);
+					if (candidate.ToString() == text) {
+						range = candidate;
+						return true;
+					}
+				}
+				pos = inner.IndexOf(", ", pos + 1, StringComparison.Ordinal);
+			}
+			return false;
+		}
 		public override object Value {
 			get { return new Tuple<DateTime, DateTime>(_from_date, _end_date); }
 			set {
@@ -285,14 +333,29 @@
 	[Obfuscation(ApplyToMembers = true, Exclude = true)]
 	public class DomainValueCollection : Dictionary<string, QueryValueOperation>
 	{
+		// Names shared by Save and Load so the two stay in step.
+		const string ValuesElementName = "Values";
+		const string ValueElementName = "Value";
+		const string OperationElementName = "Operation";
+		const string NameAttribute = "Name";
+		const string OperationAttribute = "Operation";
+		const string ValueAttribute = "Value";
+
 		public DomainValueCollection() : base() {}
+
+		/// <summary>
+		/// Builds a collection from the Values element that Save wrote under parent. See Load.
+		/// </summary>
+		public DomainValueCollection(XmlElement parent) : base() {
+			Load(parent);
+		}
 
 		/// <summary>
 		/// Appends one Values element to parent. It gets one Value child per key, carrying the key
 		/// as Name, and each Value holds an Operation child with the operation's enum name and the
 		/// text of its Value. Entries come out in dictionary enumeration order, which is not
 		/// guaranteed to be insertion order. An empty collection still writes an empty Values
-		/// element.
+		/// element. Load reads this element back.
 		/// </summary>
 		public void Save(XmlElement parent)
 		{
@@ -300,22 +363,91 @@
 			// them.
 			XmlDocument doc = parent.OwnerDocument;
 
-			XmlElement value_ele = doc.CreateElement("Values");
+			XmlElement value_ele = doc.CreateElement(ValuesElementName);
 			parent.AppendChild(value_ele);
 
 			foreach (string key in this.Keys) {
-				XmlElement current = doc.CreateElement("Value");
-				current.SetAttribute("Name", key);
+				XmlElement current = doc.CreateElement(ValueElementName);
+				current.SetAttribute(NameAttribute, key);
 				value_ele.AppendChild(current);
 
-				XmlElement v_elem = doc.CreateElement("Operation");
+				XmlElement v_elem = doc.CreateElement(OperationElementName);
 				current.AppendChild(v_elem);
 				QueryValueOperation val = this[key];
-				v_elem.SetAttribute("Operation", val.operation.ToString());
+				v_elem.SetAttribute(OperationAttribute, val.operation.ToString());
 				// Payloads such as ContactInfo are written through their own string form, so only
 				// text survives. A null query_value throws NullReferenceException here.
-				v_elem.SetAttribute("Value", Convert.ToString(val.query_value.Value));
-			}
+				v_elem.SetAttribute(ValueAttribute, Convert.ToString(val.query_value.Value));
+			}
+		}
+
+		/// <summary>
+		/// Reads back what Save wrote: the first Values child element of parent, with one Value
+		/// element per entry, replacing the current entries. Returns false, leaving the collection
+		/// empty, when parent has no Values child. Each operation is read by its enum name and each
+		/// value through QueryValue.FromStoredText, so only text survives the round trip: a saved
+		/// contact or project comes back as a PrimitiveQueryValue holding its text, and only date
+		/// ranges regain their own type. A Value element without a Name, a missing Operation
+		/// child, an unknown operation name or a repeated Name throws FormatException, and the
+		/// collection then keeps its previous entries.
+		/// </summary>
+		public bool Load(XmlElement parent)
+		{
+			XmlElement value_ele = FindChildElement(parent, ValuesElementName);
+			if (value_ele == null) {
+				Clear();
+				return false;
+			}
+
+			var loaded = new Dictionary<string, QueryValueOperation>();
+			foreach (XmlNode node in value_ele.ChildNodes) {
+				XmlElement current = node as XmlElement;
+				if (current == null || current.Name != ValueElementName) continue;
+
+				if (!current.HasAttribute(NameAttribute)) {
+					throw new FormatException("Value element has no Name attribute.");
+				}
+				string key = current.GetAttribute(NameAttribute);
+				if (loaded.ContainsKey(key)) {
+					throw new FormatException("Value '" + key + "' appears more than once.");
+				}
+
+				XmlElement v_elem = FindChildElement(current, OperationElementName);
+				if (v_elem == null) {
+					throw new FormatException("Value '" + key + "' has no Operation element.");
+				}
+
+				AttributeMatchOperation operation = ParseOperation(key, v_elem.GetAttribute(OperationAttribute));
+				QueryValue query_value = QueryValue.FromStoredText(v_elem.GetAttribute(ValueAttribute));
+				loaded[key] = new QueryValueOperation(query_value, operation);
+			}
+
+			Clear();
+			foreach (KeyValuePair<string, QueryValueOperation> entry in loaded) {
+				this[entry.Key] = entry.Value;
+			}
+			return true;
+		}
+
+		static XmlElement FindChildElement(XmlElement parent, string name)
+		{
+			foreach (XmlNode node in parent.ChildNodes) {
+				XmlElement ele = node as XmlElement;
+				if (ele != null && ele.Name == name) return ele;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Accepts only the member names that Save writes. Enum.Parse alone would also accept
+		/// numbers and comma lists, which Save never produces for a defined member.
+		/// </summary>
+		static AttributeMatchOperation ParseOperation(string key, string text)
+		{
+			if (!string.IsNullOrEmpty(text) && Enum.IsDefined(typeof(AttributeMatchOperation), text)) {
+				return (AttributeMatchOperation)Enum.Parse(typeof(AttributeMatchOperation), text);
+			}
+			throw new FormatException("Value '" + key + "' has unknown operation '" + text + "'.");
 		}
 	}
 }
